The H06250 printout always lists its records by VIEWIDX, and the code that creates the printout has no way to ask for anything else. Someone who wants the records in another order, for example largest first, has to renumber the data just to change the paper. Let the creator of the printout optionally supply a sort order for the records. The main page and the continuation pages must follow the same order, and records that tie must stay in VIEWIDX order. Printouts created without a sort order, or with a blank one, must come out exactly as today.

The row order is fixed in two places today. The constructor of DrawH06250 and the constructor of DrawH06250_1 each run their own Select on table H062501 with an empty filter and the literal sort "VIEWIDX". The outer constructor takes only an id and a DataManager, so nothing a caller passes can reach either sort string. The need is therefore a path from the outer constructor down to both queries, and the two queries must never disagree about what they receive.

That agreement is the part that matters most. The header comment says both drawing classes load the same rows, and the continuation class exists only when there are more than five records. The main page probably takes the first records of its array and the continuation pages index further into theirs. If only one class honoured a requested order, some records would likely print twice and others not at all. So I want one place that builds the sort and runs the query, with both drawing classes calling it, instead of two literals that have to be kept in step by hand.

For the public side I add a second constructor with a third argument, a sort expression in the syntax DataTable.Select already accepts. The existing two-argument constructor stays and chains to the new one with an empty string. PrintHojin creates this class with id_ and dm_ only, and that call compiles and behaves as before. A separate overload also keeps the two-argument signature itself in place, which an optional parameter on the existing constructor would not.

The file suggests another route: a static field, the way _RowsCount hands the record count to the continuation class. I do not want to copy that. Its own comment warns that every instance shares it and that it has to be set before DrawH06250_1 is constructed. An order kept like that could leak from one printout into the next whenever someone forgot to reset it. Passing it as a constructor argument to each drawing class ties it to the printout being built, with no ordering rule to remember. I leave _RowsCount alone, since the count is a separate concern.

I also considered a simple reverse switch. It would be smaller, but it answers only one request, and the next person wanting an amount or a name first would need another flag. Select already understands column names with ASC and DESC and several columns separated by commas, so passing the expression through costs nothing extra and invents no vocabulary. The price is that the caller has to know the table's columns, which seems fair for code that chooses a sort on that table.

Ties need a decision. With a column that repeats, the requested order alone does not say which record comes first, so I append VIEWIDX as the last sort key. Suppose the table had a column called AMOUNT with 300, 100 and 300 for the records whose VIEWIDX is 1, 2 and 3. Today they always print as 1, 2, 3. With "AMOUNT DESC" the effective sort becomes "AMOUNT DESC, VIEWIDX" and they print as 1, 3, 2, the two equal amounts keeping their familiar order. Someone who sorts on VIEWIDX itself is fine too: six records numbered 1 to 6 with "VIEWIDX DESC" give "VIEWIDX DESC, VIEWIDX", where the second key never gets to decide anything, and the rows come back 6 down to 1.

A null, empty or all-space order means that no order was requested, and the sort is then exactly "VIEWIDX", the string used now. Without that check an empty string would turn into ", VIEWIDX", which Select would reject because the first key names no column. An order that names a column the table lacks is a programming mistake, and I let the exception from Select surface while the printout is being constructed. Quietly falling back to VIEWIDX would produce a plausible but wrong document.

Paging does not move. The record count is still taken with an empty string and compared with _row1 as before, and sorting neither adds nor drops records, so the page total follows the same rule: 12 records still give 2 and 6 still give 1. I pick sorting and not filtering partly for this reason, because a filter would also have to feed the count, and any totals on the form would probably need to follow it. The header comment that promises VIEWIDX order does become incomplete, so it has to describe the default and the alternative.

A test should pin down the two-argument constructor first: its rows come back in VIEWIDX order, and a null or blank third argument gives the same sequence. Then, with more than five records and a descending order, it should check that the main and continuation classes hold identical sequences, that no record is lost, and that the page total matches the default printout. A case with repeated values in the sort column should confirm the VIEWIDX tie-break. Finally, an unknown column name should fail during construction, not print in some other order.

@@ -3,7 +3,8 @@
  * and a continuation drawing class is added only when the table holds more than five records. The
  * outer constructor stores the record count in the static _RowsCount before it creates the
  * continuation class, and that class's constructor reads the count to set its page total. Both
- * drawing classes load the same rows, sorted by VIEWIDX.
+ * drawing classes load the same rows in the same order: by VIEWIDX, or by the order passed to the
+ * three-argument constructor, in which case VIEWIDX only settles ties.
  */
 using System.Data;
 using Hand.Fendevio.Lambda;
@@ -26,29 +27,65 @@
         /// DrawH06250_1 is constructed.
         /// </summary>
         private static int _RowsCount;
+        /// <summary>
+        /// Sort used when no order is requested, and the last sort key when one is.
+        /// </summary>
+        private static readonly string _viewOrder = "VIEWIDX";
 
+        /// <summary>
+        /// Prints the records in VIEWIDX order.
+        /// </summary>
         public PrintH06250(string id_, DataManager dm_)
+            : this(id_, dm_, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Prints the records in the requested order, on the main page and the continuation pages
+        /// alike.
+        /// </summary>
+        /// <param name="order_">
+        /// Sort expression over the columns of H062501, as DataTable.Select takes it (for example
+        /// "VIEWIDX DESC"). Null or blank means VIEWIDX order. A column that the table does not
+        /// have makes the constructor throw.
+        /// </param>
+        public PrintH06250(string id_, DataManager dm_, string order_)
             : base(id_, dm_)
         {
-            this.drawClasses.Add(new DrawH06250(id_, PrintHojin.PRINTDATADLL, dm_));
+            this.drawClasses.Add(new DrawH06250(id_, PrintHojin.PRINTDATADLL, dm_, order_));
 
             if (dm_ != null)
             {
                 _RowsCount = PrintUtility.RecordCount(dm_.T.Tables["H062501"], string.Empty);
                 if (_RowsCount > _row1)
                 {
-                    this.drawClasses.Add(new DrawH06250_1(id_ + "_1", PrintHojin.PRINTDATADLL, dm_));
+                    this.drawClasses.Add(new DrawH06250_1(id_ + "_1", PrintHojin.PRINTDATADLL, dm_, order_));
                 }
             }
         }
 
+        /// <summary>
+        /// Loads all records in print order. Both drawing classes must use this method, so that
+        /// the continuation pages carry on where the main page stops.
+        /// </summary>
+        private static DataRow[] OrderedRows(DataManager dm_, string order_)
+        {
+            string sort = _viewOrder;
+            if (order_ != null && order_.Trim().Length > 0)
+            {
+                // Records that are equal in the requested order stay in VIEWIDX order.
+                sort = order_ + ", " + _viewOrder;
+            }
+            return dm_.T.Tables["H062501"].Select(string.Empty, sort);
+        }
+
         class DrawH06250 : HojinDrawClass
         {
-            public DrawH06250(string id_, string printdll_, DataManager dm_)
+            public DrawH06250(string id_, string printdll_, DataManager dm_, string order_)
                 : base(id_, printdll_, dm_)
             {
                 this.DataRows = new DataRow[1][];
-                this.DataRows[0] = dm_.T.Tables["H062501"].Select(string.Empty, "VIEWIDX");
+                this.DataRows[0] = OrderedRows(dm_, order_);
                 // The Zero handler is consulted per field with the current DataManager and record
                 // number.
                 onJyokenZero += Zero;
@@ -73,11 +110,11 @@
 
         class DrawH06250_1 : HojinDrawClass
         {
-            public DrawH06250_1(string id_, string printdll_, DataManager dm_)
+            public DrawH06250_1(string id_, string printdll_, DataManager dm_, string order_)
                 : base(id_, printdll_, dm_)
             {
                 this.DataRows = new DataRow[1][];
-                this.DataRows[0] = dm_.T.Tables["H062501"].Select(string.Empty, "VIEWIDX");
+                this.DataRows[0] = OrderedRows(dm_, order_);
 
                 // Page total from the shared count: 12 records give (12 - 1) / 5 = 2, and 6
                 // records give 5 / 5 = 1.
